When a Multiplication heater's product grows beyond what a decimal can hold, the work stops with the framework's generic overflow error. That error does not say which heater failed or which factors caused it, so users can't find the bad input or operand. The error should name both.

DoWork multiplies everything as decimal. It starts from the first valid input, multiplies by each following input with `value *= value1`, and finally multiplies by the operand with `value *= (decimal)val`. Decimal arithmetic is checked. Once a product leaves the decimal range (roughly ±7.9 × 10^28), the multiplication throws an OverflowException. Nothing in DoWork catches it, so it leaves the heater carrying the framework's generic text. That text names neither the heater nor the two numbers involved. In a pipe with many heaters, and inputs that may come from parameters, this leaves the user guessing.

I want to keep the failure a failure. Quietly clamping the value or writing 0 to the output would change results that downstream heaters rely on. A warning would be nice, but the existing warning RaiseWarning_NoValidNumber is about unparseable text and would mislead here. I also want the exception type unchanged, so anything that already catches OverflowException keeps working. So I wrap each of the two multiplications in a try/catch that rethrows a new OverflowException. Its message names the heater via DisplayName and both factors, and the original exception is kept as InnerException. For the operand case I quote the Operand text as the user typed it, since that is what they will recognise, even when it was a parameter that ReplaceParameter resolved. The input case needs braces around the if body so that the existing else still pairs with it.

When the exception is thrown, `value` has not been reassigned, so the message shows the accumulated product before the failing step. Only the multiplication branches are wrapped. The first-value assignments cannot overflow. Callers see the same exception type, but the message text changes and InnerException is now set.

Example: inputs 100000000000000000000 and 10000000000. Today the second input throws the generic decimal overflow. Afterwards it throws "Multiplication: multiplying 100000000000000000000 by 10000000000 gives a result outside the range of a decimal number." A single input 1e20 with operand "1e10" gives the same kind of message, this time quoting the operand '1e10'. Tests should assert the type, that the message contains DisplayName and both factors, and that the inner exception is an OverflowException.

@@ -56,8 +56,17 @@
 						// The first valid input is the starting factor. For example, inputs 2, 3
 						// and 4 give 24.
 						if (!firstRecord)
+							{
 							// Multiple with next value
-							value *= value1;
+							try
+								{
+								value *= value1;
+								}
+							catch (OverflowException ex)
+								{
+								throw new OverflowException(string.Format("{0}: multiplying {1} by {2} gives a result outside the range of a decimal number.", this.DisplayName, value, value1), ex);
+								}
+							}
 						else
 							{
 							firstRecord = false;
@@ -83,8 +92,17 @@
 				if (val != null)
 					{
 					if (!firstRecord)
+						{
 						// Multiply with operand
-						value *= (decimal)val;
+						try
+							{
+							value *= (decimal)val;
+							}
+						catch (OverflowException ex)
+							{
+							throw new OverflowException(string.Format("{0}: multiplying {1} by the operand '{2}' gives a result outside the range of a decimal number.", this.DisplayName, value, this.Operand), ex);
+							}
+						}
 					else
 						// Set first value
 						value = (decimal)val;
